The controller adapter tests check that the channel may be replaced once listening has stopped, but not that the replacement is ever used. An adapter that kept talking to the old server would pass. Cover listening again on the new channel after a stop.

The last test in the file asserts that SetChannel throws InvalidOperationException during listening, then calls StopListening and SetChannel again and ends. That final call only shows that no exception is thrown. Nothing follows it, so the test does not say whether the adapter takes the new channel or quietly stays on the old one. Its replacement also points at the same server.Address, so even a further start there could not tell the two apart.

I want a separate case with two servers that behave differently. The first sends events and keeps its stream open; the second sends a single offline event and ends its stream. That difference makes the target of the second StartListening observable without any new fixture. I prefer this to extending the existing test, which is about the refusal to change channels and would then have to carry two scenarios.

Timing needs care. I stop only after a first event has arrived, and then await the first loop until it ends with an OperationCanceledException. Clearing the received list before that point could let a late callback from the first server slip into the second half. Each wait keeps the ten second bound that the header promises. I assume the adapter permits a fresh start after a stop, which is probably so since it accepts a channel there, but the new case is what pins it down.

Take an adapter that stores the new channel but keeps its old client. Under the present lines SetChannel returns and the test passes. Under the new case the second start reaches the first server again, whose stream never ends by itself, so WaitAsync throws a TimeoutException after ten seconds. With a correct adapter, the second start completes and the list holds exactly one EntityOffline event. The header summary should also mention that the channel can be replaced between a stop and the next start.

@@ -2,7 +2,8 @@
  * Exercises the controller adapter's entity discovery subscription against in-process controller
  * services. It covers the conversion of online and offline events into discovery event arguments,
  * and the reopening of a stream the server has ended. It also covers cancellation on stop and the
- * rule that the channel cannot be replaced while listening. Each test sets the channel before
+ * rule that the channel cannot be replaced while listening, only between a stop and the next
+ * start, which then listens on the new channel. Each test sets the channel before
  * StartListening and collects EventReceived callbacks. Waits are bounded to ten seconds, so a
  * stuck stream fails the test instead of hanging it.
  */
@@ -155,4 +156,31 @@
         adapter.StopListening();
         adapter.SetChannel(GrpcChannel.ForAddress(server.Address));
     }
+
+    /// <summary>
+    /// The first server keeps its stream open, the second ends it after one offline event. The
+    /// second start therefore completes only if it listens to the second server.
+    /// </summary>
+    [Fact]
+    public async Task AfterAStop_TheNextStartListensOnTheNewChannel()
+    {
+        await using var first = await TestServer.StartAsync(app => app.MapGrpcService<DiscoveringController>(), new DiscoveringController());
+        await using var second = await TestServer.StartAsync(app => app.MapGrpcService<OneEventController>(), new OneEventController());
+        var adapter = new GrpcControllerAdapter();
+        adapter.SetChannel(GrpcChannel.ForAddress(first.Address));
+        var received = new List<EntityDiscoveryEventReceivedEventArgs>();
+        var arrived = new TaskCompletionSource();
+        adapter.EventReceived += (_, e) => { received.Add(e); arrived.TrySetResult(); };
+        var loop = adapter.StartListening();
+        await arrived.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        adapter.StopListening();
+        // Once the first loop has ended, no late event of the first server can follow the Clear.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => loop.WaitAsync(TimeSpan.FromSeconds(10)));
+        received.Clear();
+
+        adapter.SetChannel(GrpcChannel.ForAddress(second.Address));
+        await adapter.StartListening().WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal(EntityDiscoveryEventType.EntityOffline, Assert.Single(received).ProvidedEntityDiscoveryEventType);
+    }
 }
